The perfume property entities take items typed only by the common price master interface. If an item of the wrong kind is handed over, the entity says nothing and passes an empty value on to its base manager, so a mixed-up brand and pack is hard to trace to the call that caused it. Let the host opt in, per entity, to having such items refused with a clear error that names the entity, the expected kind and the received kind. This should cover every interface-typed operation on both the commands-based and table-based entities. Default behaviour must stay as it is.

The wrappers that accept `IPriceMasterGingerItem` all do the same thing: they apply `item as T` and hand the result straight to the base. On the commands-based entity that covers `Append`, `Update`, `Delete` and `Reset`; on the table-based one only `Append` is offered for the interface type. The `as` operator never throws, so an item of some other class becomes null at exactly the point where both the expected and the actual type are still known.

The existing comments admit this. The one in `Append` says an item that is not a `T` reaches the base as null, and the one in `Delete` speaks of a null delete request rather than an exception. That is documented behaviour, so I treat it as something callers may depend on. What is missing is a way to ask for the opposite. What the base does with null is for the base to decide, and it still has to be checked, but whatever it does, it can no longer say which item was wrong.

A concrete case: take an entity whose `T` is `PackPM` and call `Append` with a `BrandPM`. Today `item as T` gives null, and the base is asked to append null. The caller gets no hint from the wrapper that a brand went to the pack entity. With the option on, the same call stops before the base is reached, with an `ArgumentException` that names the entity class, `PackPM` and `BrandPM`. With the option off, null goes to the base just as it does now.

The second case is the ordinary one: the same entity receives a `PackPM`. Today the cast succeeds and the same reference goes to the base. Under the new code the cast succeeds too, the mismatch condition is false in either mode, and the same reference goes on. So switching the option on costs nothing for callers that already pass the right class, and the strict mode only affects calls that were already losing their item.

I make this a public boolean, `StrictItemType`, on each of the two generic entities, false unless somebody sets it. Throwing unconditionally would be simpler, but it would turn calls that return quietly today into exceptions, and a routine that sends a mixed batch of items to one entity may be relying on that. The program does fetch these entities by ID from the application and cast them to a concrete class such as `ParfumPackTableEntity`, so a host can set a property on the instance right there.

A plain `(T)item` cast under the option would be shorter, but it raises `InvalidCastException`, which says nothing about which entity was being written to. With several similar entities in play, that is the most useful piece of the message. `ArgumentException` also fits better, because the fault is in the argument the caller chose, and it carries the parameter name. I take the entity name from `GetType().Name`, so a derived class reports its own name and not that of the generic base.

Null needs a deliberate decision. If the caller passes null, `item as T` is also null, and a check on the result alone would report a type mismatch for something that has no type, and would then fail while reading that type. So the condition requires the option to be on, the item to be non-null and the cast result to be null. A null argument is passed on in both modes, as it is today; whether null is acceptable remains the base's question.

The check lives in one private method per class, `castItem`, and every interface-typed wrapper goes through it. Repeating the condition in the four wrappers of the commands entity would invite one of them to drift. The two entities get their own copies because they derive from different base managers, and a small private method beside the option it reads is easier to follow than a shared helper that has to be told the mode and the entity name on each call.

The table entity keeps its narrower surface. Its comment says updates and deletes go through the base members typed by `T`, where the compiler already rules out a foreign class, so there is nothing for the option to check there. I extend that comment to say the option matters for `Append` alone, and I do not add interface-typed updates or deletes, since that would be a separate decision about what the table entity offers.

Several comments need to move with the behaviour. The `Append` and `Delete` remarks on the commands entity are only true while the option is off, so they have to say so. The remark in `Reset` describes a shared "as T" cast and should refer to the shared method instead. The remark in `Update` is about why the overload takes the interface, and it stays correct. The exception type also calls for `using System;` at the top.

One thing remains to be checked outside this code. These entities are probably set up through the configuration layer, and it may pick up a public read-write property and store it. If so, the option simply becomes a new setting; a configuration that lacks it should leave the value at false, which is the present behaviour. Nothing existing is renamed or given another meaning, so saved settings should go on loading as before.

Tests should pin down both modes. With the option off, a mismatched item raises nothing from the wrapper on either entity. With it on, each of the four commands-based operations and the table-based `Append` throws `ArgumentException`, and the message contains the entity, expected and received type names. A matching item should pass in both modes, and a null item should never trigger this particular exception. A final case should confirm that setting the option on one entity instance leaves another one lenient.

@@ -1,3 +1,4 @@
+using System;
 using GingerCore;
 using GingerCore.Config;
 using PMLibCore.Models;
@@ -47,9 +48,9 @@
         /// <param name="item">Значение для добавления</param>
         public void Append(IPriceMasterGingerItem item)
         {
-            // An item that is not a T reaches the base as null, because "as" never throws; the
+            // An item that is not a T reaches the base as null unless StrictItemType is set; the
             // other wrappers below behave the same way.
-            base.Append(item as T);
+            base.Append(castItem(item));
         }
 
         /// <summary>
@@ -60,7 +61,7 @@
         {
             // This overload takes the interface type so callers that only hold
             // IPriceMasterGingerItem can update without knowing T.
-            base.Update(item as T);
+            base.Update(castItem(item));
         }
 
         /// <summary>
@@ -69,8 +70,9 @@
         /// <param name="item">Значение для удаления</param>
         public void Delete(IPriceMasterGingerItem item)
         {
-            // A mismatched item type turns into a null delete request rather than an exception.
-            base.Delete(item as T);
+            // A mismatched item type turns into a null delete request, or into an exception when
+            // StrictItemType is set.
+            base.Delete(castItem(item));
         }
 
         /// <summary>
@@ -79,8 +81,37 @@
         /// <param name="item">Значение для сброса</param>
         public void Reset(IPriceMasterGingerItem item)
         {
-            // Reset forwards the same "as T" cast as Append, Update and Delete.
-            base.Reset(item as T);
+            // Reset goes through the same castItem as Append, Update and Delete.
+            base.Reset(castItem(item));
+        }
+
+        #endregion
+
+        #region Item type check
+
+        /// <summary>
+        /// Отклонять значения чужого типа исключением, а не передавать вместо них null.
+        /// По умолчанию выключено
+        /// </summary>
+        public bool StrictItemType { get; set; }
+
+        /// <summary>
+        /// Привести значение к типу объекта-значения сущности
+        /// </summary>
+        /// <param name="item">Значение для приведения</param>
+        private T castItem(IPriceMasterGingerItem item)
+        {
+            T value = item as T;
+
+            // A null item has no type to compare, so it is passed on in both modes.
+            if (StrictItemType && item != null && value == null)
+            {
+                throw new ArgumentException(
+                    $"Сущность {GetType().Name} принимает значения типа {typeof(T).Name}, получено значение типа {item.GetType().Name}",
+                    nameof(item));
+            }
+
+            return value;
         }
 
         #endregion
@@ -129,8 +160,37 @@
         public void Append(IPriceMasterGingerItem item)
         {
             // Only Append is exposed for the interface type here; updates and deletes go through
-            // the base members typed by T.
-            base.Append(item as T);
+            // the base members typed by T, so StrictItemType matters for Append alone.
+            base.Append(castItem(item));
+        }
+
+        #endregion
+
+        #region Item type check
+
+        /// <summary>
+        /// Отклонять значения чужого типа исключением, а не передавать вместо них null.
+        /// По умолчанию выключено
+        /// </summary>
+        public bool StrictItemType { get; set; }
+
+        /// <summary>
+        /// Привести значение к типу объекта-значения сущности
+        /// </summary>
+        /// <param name="item">Значение для приведения</param>
+        private T castItem(IPriceMasterGingerItem item)
+        {
+            T value = item as T;
+
+            // A null item is not a mismatch and goes to the base as before.
+            if (StrictItemType && item != null && value == null)
+            {
+                throw new ArgumentException(
+                    $"Сущность {GetType().Name} принимает значения типа {typeof(T).Name}, получено значение типа {item.GetType().Name}",
+                    nameof(item));
+            }
+
+            return value;
         }
 
         #endregion
